When a GuiBasics dialog opens or closes, the main window snaps: the blur appears or vanishes in one frame and the content jumps to its new opacity. With stacked dialogs this reads as flicker. The blur and the dimming should glide in and out briefly instead, and a dialog that opens during a fade should carry on smoothly from there. The length should be adjustable in code, including switching it off, and Windows' own animation setting should be respected. Dialogs must still read the exact transparency number immediately and must never wait for the effect.

The window implements the dialog effects in two members. ToggleBlurAsync assigns either a fresh BlurEffect or null to Effect, and the Transparency setter clamps its number and writes the matching fraction straight into the content's Opacity. Both are plain property assignments, so each takes full effect in the next rendered frame. Nothing in either member spreads a change over time, and that is the whole cause of the snapping.

Concrete values make the jump clear. A dialog that lowers Transparency from 255 to 205 takes the content's opacity from 1 to 205/255, about 0.80, in one step. At the same time ToggleBlurAsync(true) takes the window from no effect to a BlurEffect with the WPF default radius of 5. When ToggleBlurAsync(false) runs, the effect is gone at once and Transparency goes back to 255 in the same call.

With the new lines the same sequence ends at the same values but travels there. With a default length of 150 milliseconds and linear interpolation, the opacity is about 0.90 after 75 milliseconds and the radius is 2.5. After the full length they are 0.80 and 5. On closing, both run the other way, and the effect is taken off the window once the radius has reached zero.

The method is called ToggleBlurAsync and returns a Task, so it is tempting to hand back a task that ends when the fade ends. I decide against that. Today the task is always complete on return, so a dialog that awaits it continues immediately, and one that blocks on it is safe. A task that depends on the UI thread's animation clock would delay the first kind and hang the second. The fade is decoration, so it runs on by itself and the method keeps returning Task.CompletedTask.

The stored number has to stay separate from what is on screen. Each open dialog lowers Transparency by 50, probably by reading it and writing it back. If the getter reflected a half-finished fade, a second dialog would subtract from an arbitrary value. The setter therefore still stores the clamped integer first, and only the Opacity of the content moves gradually. Two dialogs in quick succession give 205 and then 155, whatever the screen shows at that moment.

For the motion I use a DoubleAnimation and not a DispatcherTimer that steps the values. WPF already interpolates on its own clock, and a timer would need its own bookkeeping for interruption. Opacity lives on a UIElement and Radius on a BlurEffect, which share no animatable base class, but both are a DependencyObject and an IAnimatable. One generic helper constrained to those two covers both properties, so the blur and the dimming cannot drift apart in length or in their rules.

The classic trap with WPF animations is that a finished one keeps holding its property, after which an ordinary assignment seems to be ignored. The helper avoids this by writing the final value as the property's base value and starting the animation with FillBehavior.Stop. When the clock ends, the property falls back to that base value, which is already the target. The starting value is read before the base value is written, otherwise the animation would begin at its own end.

Interruption is the case that needs most care. If one dialog closes and another opens within the 150 milliseconds, the blur is still on the window with, say, radius 2. Creating a new effect at zero would make a visible dip, so the effect is remembered in a field and reused as long as it is still the one set on the window. The helper reads the current animated value as its start, so the radius climbs from 2 back to 5. The opacity turns around in the same way.

That reuse brings a second hazard: the fade-out's completion handler could fire after the new dialog has already asked for the blur. I keep a flag with the last requested state, and the handler does nothing if the blur is wanted again. It also clears Effect only when that is still the dialog blur, so an effect set from elsewhere during the fade survives. If the blur is toggled off, on and off again very fast, an early completion could at worst cut the last fade short; the end state is still correct.

Calls that change nothing should not start a clock. Transparency is set back to 255 on every unblur, even when no dialog lowered it, and then the content is already at opacity 1. The helper compares the present value with the target and, when they match, clears any animation and sets the value directly. The same direct path serves every situation in which fading is not possible or not wanted.

Those situations are a length of zero, a window that is not visible yet, a minimized window, and a user who has turned off client area animations in Windows. SystemParameters.ClientAreaAnimation reports that last preference, and honouring it matters because motion is an accessibility concern. On this path the opacity and the effect end up where they do today as soon as the call returns, including the immediate removal of the effect.

The length becomes a public property, because re-blurring a whole window on every frame costs more on a weak graphics path than one static blur, and the host should be able to shorten or disable it. A negative TimeSpan would make the Duration constructor throw, so the setter treats it as zero, in the same clamping spirit as Transparency. The application creates the window with new MainWindow() and then shows it, so it gets the default length without any change there.

Some things do become observable. After ToggleBlurAsync(false) returns, Effect is still non-null for the length of the fade, and repeated blurs keep one effect object instead of replacing it. Code that checked Effect to learn whether a dialog is open would notice that, though I think it unlikely that any does. A blur of 5 stays the final strength, now written as a constant so that the end of the fade is explicit.

Tests should pin the contract before the looks. With the length at zero, blurring gives a radius of 5 and unblurring leaves Effect null on return, and a length of minus one second reads back as zero. With a fade running on a shown window, the returned task is already complete and Transparency reads 205 straight after being set. After pumping the dispatcher past the length, the opacity equals 205/255 and still accepts a direct assignment. One last case should unblur and blur again mid-fade, then check that the effect remains.

@@ -5,7 +5,7 @@
  * dialogs. Other code reaches it through localizer and get() for texts, and through
  * OuterRefreshVideoList, which moves onto the UI thread to swap one grid row's archive and meta
  * data. Through IBlurEffects, dialogs blur the window and fade its content with a clamped 0–255
- * Transparency value.
+ * Transparency value; both run as a short fade whose length is set by DialogFadeDuration.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,7 @@
 using TinyServerLib;
 using TORBENIX.GuiBasics;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
 using System.Windows.Navigation;
 using System.Diagnostics;
@@ -758,13 +759,28 @@
         /// </summary>
         private const int FullTransparency = 255;
         /// <summary>
+        /// Radius of the finished dialog blur; 5 is also the default of a WPF BlurEffect.
+        /// </summary>
+        private const double DialogBlurRadius = 5.0;
+        /// <summary>
+        /// The effect that the dialogs put on the window; it stays set until its fade-out has
+        /// ended.
+        /// </summary>
+        private BlurEffect dialogBlur;
+        /// <summary>
+        /// The state that was asked for last, which the screen may still be fading towards.
+        /// </summary>
+        private bool dialogBlurIsOn;
+        private TimeSpan dialogFadeDuration = TimeSpan.FromMilliseconds(150);
+        /// <summary>
         /// Starts at full transparency, so the content is fully visible until a dialog lowers it.
         /// </summary>
         private int transparency = FullTransparency;
 
         /// <summary>
         /// 255 shows the content fully; each open GuiBasics dialog lowers it by 50, and removing
-        /// the blur restores it.
+        /// the blur restores it. The number changes at once, only the opacity on screen follows
+        /// gradually.
         /// </summary>
         public int Transparency
         {
@@ -776,20 +792,33 @@
                 // If Content is null or not a UIElement, only the number is stored and nothing on
                 // screen changes.
                 if (Content is UIElement content)
-                    content.Opacity = (double)transparency / FullTransparency;
+                    FadeTo(content, UIElement.OpacityProperty, (double)transparency / FullTransparency);
             }
         }
 
+        /// <summary>
+        /// How long the blur and the content opacity take to fade. Zero switches both at once; a
+        /// negative value counts as zero.
+        /// </summary>
+        public TimeSpan DialogFadeDuration
+        {
+            get { return dialogFadeDuration; }
+            set { dialogFadeDuration = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
+
         public Task ToggleBlurAsync(bool blur)
         {
-            // Each blur sets a new BlurEffect on the whole window; null removes any effect.
-            Effect = blur ? new BlurEffect() : null;
+            dialogBlurIsOn = blur;
+            if (blur)
+                ShowDialogBlur();
+            else
+                HideDialogBlur();
             // Only unblurring resets transparency, so a blur keeps whatever value the dialogs set,
             // and removing it brings the content back to full opacity.
             if (!blur)
                 Transparency = FullTransparency;
-            // All the work is done before returning, so the task is already complete and awaiting
-            // it never waits.
+            // The fades run on by themselves, so the task is already complete and awaiting it
+            // never waits.
             return Task.CompletedTask;
         }
 
@@ -804,6 +833,82 @@
             // Marking the event handled keeps the Hyperlink from also trying to navigate on its
             // own.
             args.Handled = true;
+        }
+
+        /// <summary>
+        /// False where a fade could not be seen or is not wanted; the last check is the user's
+        /// own animation setting in Windows.
+        /// </summary>
+        private bool CanFade
+        {
+            get
+            {
+                return dialogFadeDuration > TimeSpan.Zero
+                    && IsVisible
+                    && WindowState != WindowState.Minimized
+                    && SystemParameters.ClientAreaAnimation;
+            }
+        }
+
+        private void ShowDialogBlur()
+        {
+            // A blur that is still on the window is taken over at its current radius; otherwise a
+            // new one starts at zero.
+            if (dialogBlur == null || Effect != dialogBlur)
+            {
+                dialogBlur = new BlurEffect() { Radius = 0 };
+                Effect = dialogBlur;
+            }
+            FadeTo(dialogBlur, BlurEffect.RadiusProperty, DialogBlurRadius);
+        }
+
+        private void HideDialogBlur()
+        {
+            // Any other effect is removed without a fade.
+            if (dialogBlur == null || Effect != dialogBlur)
+            {
+                Effect = null;
+                return;
+            }
+            FadeTo(dialogBlur, BlurEffect.RadiusProperty, 0, RemoveDialogBlur);
+        }
+
+        private void RemoveDialogBlur()
+        {
+            // The next dialog may have asked for the blur again while it was fading out.
+            if (dialogBlurIsOn)
+                return;
+            if (Effect == dialogBlur)
+                Effect = null;
+            dialogBlur = null;
+        }
+
+        /// <summary>
+        /// Moves a double property from its current value on screen to the given one, and calls
+        /// completed when it has arrived there.
+        /// </summary>
+        private void FadeTo<T>(T target, DependencyProperty property, double value, Action completed = null)
+            where T : DependencyObject, IAnimatable
+        {
+            // During a running fade this is the animated value, so a new fade starts from there.
+            double from = (double)target.GetValue(property);
+            if (!CanFade || from == value)
+            {
+                // null stops a fade that is still running, so the value set here shows at once.
+                target.BeginAnimation(property, null);
+                target.SetValue(property, value);
+                if (completed != null)
+                    completed();
+                return;
+            }
+
+            // Stop gives the property back to its own value, which is already the final one, so
+            // no finished animation keeps holding it.
+            DoubleAnimation fade = new DoubleAnimation(from, value, new Duration(dialogFadeDuration), FillBehavior.Stop);
+            if (completed != null)
+                fade.Completed += (sender, args) => completed();
+            target.SetValue(property, value);
+            target.BeginAnimation(property, fade);
         }
 
         #endregion
